Quick-assigning nearby tasks often hands out a short batch even though more work is waiting. If the origin's row has only one or two available tasks, the user gets just those and must ask again, although the call may assign up to five and other rows may have tasks close by. When a batch would come up short, fill the remaining places with the available tasks closest to the origin by pick sequence, whatever row they are in. Tasks preferred today must still come first, five stays the maximum, and existing callers must not need to change.

QuickAssignNearbyTasksAsync promises up to five tasks with a preference for the origin's row, but in practice the preference acts as a limit. Once InRowTaskData holds anything at all, the in-row branch is taken, and when its count is at most maxBatchSize the ids of exactly those tasks go into toAssignTaskIds. Nothing afterwards looks at how many places are still open; the method goes straight on to the update if the list is not empty. One task in the row therefore means a batch of one, however much other work is available.

The branch for an empty row has a related weakness. Its comment says it moves in one direction and then the other so that the trip is not split, which is sensible while the chosen side has five tasks to give. When that side has only two, the batch is two. Tasks whose pick sequence equals the origin's are worse off: they are neither below nor above it, so neither of that branch's lists contains them, even though by sequence they are the closest tasks there are.

Take an origin at pick sequence 40 with two tasks in its row, id 11 at 42 and id 12 at 45, and four available tasks in other rows: id 21 at 38, id 22 at 47, id 23 at 60 and id 24 at 90. At present the count of 2 is within maxBatchSize, so ids 11 and 12 are selected and, if both rows update, the caller gets 2. With the fill, three places are open. The distances of the others are 2, 7, 20 and 50, so 21, 22 and 23 join the batch, 24 stays behind, and the caller gets 5.

A second case is an origin at 40 whose row has no tasks, with a single available task in another row that is also at 40. Today nothing is selected and the method falls through to returning 0, which tells the user there is nothing to do while a task sits right beside them. With the fill, all five places are open, that task has distance 0, and it is assigned, so the result becomes 1.

I put the fill after both branches, just before the update, instead of inside each of them. Both leave their choice in the same list, so a single check on the open places covers a short row, a short side and the equal-sequence case together. Doing it per branch would mean writing the same top-up twice and remembering it again if another selection rule ever appears. It also leaves the existing preference rules alone: whatever they pick is already in the list, and the fill only appends to it.

The obvious alternative is to drop the branches and always take the five closest tasks by distance. That is shorter, but it gives up the row preference, which is the point of the method: a task one step away in another row could push out a task in the row the user is standing in. It would also send the user in both directions even when one side can fill the batch. I want the preference kept and only the leftover places handled by plain distance.

For the ordering itself I use the absolute difference between a task's pick sequence and the origin's. Ties need a rule, because two tasks at 38 and 42 are equally far from 40. I settle them by the lower pick sequence and then by the lower id, so the same data always yields the same batch. This lives in a small private static helper, which keeps the method from growing another long query chain and makes the rule easy to read in one place.

The candidates must exclude what is already selected, otherwise an in-row task could use up two places and the batch would come out short again. I filter on the ids in toAssignTaskIds and materialise the result before appending to that same list. A full batch leaves zero open places and skips the step entirely. AllTaskData probably comes from the same filtered query as InRowTaskData, so availability and zone rules should hold for the fill too; that is worth confirming in a test with a zone-restricted user.

The signature stays as it is. The tests register the class as the implementation of IReplenishmentService, so an extra parameter, even an optional one, would risk no longer matching the interface. What callers do notice is a larger number returned when a row is short, and tasks from other rows on the device. That is the intended difference, and the summary and the two branch comments need to say so, since the present wording about not splitting directions would otherwise mislead.

Tests should pin down the first example with its exact ids, including that 24 remains unassigned, and the equal-sequence task that now gets picked up. I would add a row with exactly five tasks and closer work elsewhere, where nothing from another row may enter, and a case with only three available tasks in total, where the result is 3 and no task is counted twice. A tie at 38 and 42 with one open place should choose 38.

@@ -14,8 +14,10 @@
 {
     /// <summary>
     /// Assigns up to five available tasks to the device and user, preferring tasks in the origin
-    /// location's row. Returns the number of tasks assigned, or an error when the location, user,
-    /// user group or task data is missing.
+    /// location's row. When the preferred tasks do not fill the batch, the remaining places go to
+    /// the available tasks whose pick sequence is closest to the origin, whatever row they are in.
+    /// Returns the number of tasks assigned, or an error when the location, user, user group or
+    /// task data is missing.
     /// </summary>
     public async Task<ErrorOr<int>> QuickAssignNearbyTasksAsync(int userId, int deviceId, string locationName)
     {
@@ -94,7 +96,8 @@
         // prefer inrow replen locations
         if (rv.InRowTaskData.Any())
         {
-            // Five or fewer in-row tasks are all taken without any ordering.
+            // Five or fewer in-row tasks are all taken without any ordering. If that leaves places
+            // open, they are filled from the other rows once the preferred tasks are chosen.
             if (rv.InRowTaskData.Count() <= maxBatchSize)
                 toAssignTaskIds.AddRange(rv.InRowTaskData.Select(t => t.Id));
             else
@@ -145,7 +148,10 @@
         {
 
             // if there are no inrow replen locations, try and select 5 closest to the original location.
-            // move down first, then up, so we dont split the up/down the rows.
+            // stay on the side with the nearest task, so we dont split the up/down the rows while that
+            // side can fill the batch. a side with too few tasks is topped up after this block.
+            // tasks that share the origin's pick sequence are in neither list below, so they are only
+            // picked up by that top up.
 
             if (rv.AllTaskData.Any())
             {
@@ -218,6 +224,22 @@
                     toAssignTaskIds.AddRange(selectedIds);
                 }
             }
+        }
+
+        // A short row, or a short side of the origin, leaves places open in the batch. They go to the
+        // closest of the remaining available tasks, so the user does not have to ask again while
+        // there is still work nearby.
+        int openPlaces = maxBatchSize - toAssignTaskIds.Count;
+        if (openPlaces > 0)
+        {
+            // Tasks that are already selected must not use up a second place.
+            var remainingTasks = rv.AllTaskData
+                .Where(t => !toAssignTaskIds.Contains(t.Id))
+                .Select(t => (t.Id, t.PickSequence))
+                .ToList();
+
+            toAssignTaskIds.AddRange(
+                SelectClosestTaskIds(remainingTasks, originLocation.PickSequence, openPlaces));
         }
 
         // The value returned is the number of rows the update changed.
@@ -241,4 +263,26 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Returns the ids of the tasks whose pick sequence is closest to the origin, nearest first.
+    /// Equal distances are settled by the lower pick sequence and then by the lower id, so the same
+    /// tasks always give the same selection.
+    /// </summary>
+    /// <param name="tasks">The tasks to choose from.</param>
+    /// <param name="originPickSequence">The pick sequence that distances are measured from.</param>
+    /// <param name="count">The maximum number of ids to return.</param>
+    private static List<int> SelectClosestTaskIds(
+        IEnumerable<(int Id, int PickSequence)> tasks,
+        int originPickSequence,
+        int count)
+    {
+        return tasks
+            .OrderBy(t => Math.Abs(t.PickSequence - originPickSequence))
+            .ThenBy(t => t.PickSequence)
+            .ThenBy(t => t.Id)
+            .Select(t => t.Id)
+            .Take(count)
+            .ToList();
+    }
 }
